In the board editing window, touching any input marks the board as modified, and the mark stays even when the user puts the old value back. Switching a check box on and off again leaves the "*" in the title and the blinking icon for a board identical to the saved one. The window should go back to unmodified, and tell its owner so, once every input again holds its last saved value. Imports, boards marked modified from code, and edits already involved in a failed save should stay marked as they do today.

The hook on the input controls is as blunt as it can be: whatever control raises its event, modifyEventHandler sets IsModified to true. It never looks at what the control now holds, so the flag really means "something was touched since the last clear" rather than "something differs from what was saved". For a window that edits settings by ticking boxes and picking values, those two meanings drift apart quickly.

Take a text box that holds "10" when the window is clean. The user types "12", then changes it back to "10". Under the present lines the first event sets IsModified to true and the later ones set it to true again, so the window ends up marked although nothing differs. What I want is that "12" marks the window and the return to "10" clears it, with the title, icon and button reset by the same setter that resets them on any other clear.

The cause is missing information. There is no record of what the controls held when the window last counted as unmodified, so there is nothing to compare with. I add a dictionary from each hooked control to its saved value, and the handler decides by comparing the current values with it.

I considered comparing boards instead: copy the controls back through saveBoardConf into a clone and compare that with the saved one. That hook writes into the window's own board, though, and running it on every keystroke would push half-typed input there. It may also complain about unreadable input. It would also need a dependable equality on ExtensionBoard, which I would have to check. Comparing control values has no side effects and works for every subclass without asking anything of it.

When to record matters more than how. The subclasses override Init and setBoardConf, and DW_Board_AD calls base.Init from its own, so a subclass may well fill more controls after the base has finished. Recording only once would then leave stale values. I therefore refresh the record in the IsModified setter whenever it receives false, because that is the moment somebody declares the current contents to be clean. The hooking loop stores the first value of each control just as it attaches the event, so the record always covers exactly the controls that raise changes.

Not every true value comes from an edit that can be undone. Code may set IsModified directly, and an owner or subclass that does so means it regardless of the control values. The setter therefore also stores the value in keepModified, which says that restoring the controls must not clear the mark. The handler goes through the same setter for ordinary edits and puts keepModified back to its own decision afterwards, so one check box toggle does not become permanent.

A sender without a recorded value also counts as lasting. That covers the window passing itself to the handler, and any control event that names some other object as its sender. In those cases I cannot show that the edit was undone, so the present behaviour, modified until explicitly cleared, is the right fallback.

Saving needs care. The class comment says Save first copies the control values back and only then validates them. If validation rejects the board, the window's own copy already carries the rejected values. Letting a later undo clear the flag at that point would call the window clean while its board is not. So Save sets keepModified from the current flag before calling saveBoardConf. A save that goes through clears everything by way of the setter; a failed one leaves the mark in place until a later clear. It also means that a subclass tidying a text while copying it back cannot clear the flag halfway through a save.

Imports are the other place where controls do not tell the whole story. An imported board may contain settings that no control shows, and a fill that moves a control away and back would end with matching values. I run both import events through one small method that sets a marker for the duration of the call, and any change raised meanwhile is lasting. The marker is reset in a finally block, so an exception in the owner's handler does not leave later edits stuck. A missing handler still fails as it does now, since the delegate is invoked without a check. I assume the owner fills the window within that call, which is probably so but worth confirming in DW_InitSetting.

What counts as a control's value follows its type. A check box is compared by CheckState, so an indeterminate box is not mistaken for a checked one, and a radio button by Checked. A drop-down list is compared by its selected index. A combo box that accepts typing is compared by index and text together: otherwise somebody could type a new text there, undo an unrelated check box and see the mark vanish. If its text lags behind the index during the event, the window merely stays marked a little longer, which is the safe direction. A CC_CmbBox that turns out not to be a ComboBox has no value I can read with confidence, so it gets null and its changes are lasting. Everything else uses Text.

With several edits open, undoing one must not clear the rest. Suppose a check box starts unchecked and a text box holds "10". Checking the box and typing "12" marks the window; unchecking the box raises an event, but the comparison still finds "12" against "10" and the mark stays. Only when the text is "10" again do all values match and the flag clear. The comparison stops at the first difference, so it costs at most one pass over the controls per event, which is small beside drawing a form.

Callers will notice one thing: the notice with a false value can now also arrive when an edit is merely undone, because the setter sends it on every clear. That is wanted, since the owner's view of the board should agree with the title. To avoid needless notices I return early when nothing differs and the window is already clean. Such an event does not mark the window any more either, for example when a control announces a change to the value it already had. An owner that takes the false notice to mean "saved" would be surprised; I expect it simply keeps a marker in step, but that is worth a look.

One subclass deserves a check as well. DW_Board_P4 calls saveBoardConf itself, and if it does so outside Save, the window's board can take on edits that keepModified knows nothing about. Undoing them in the controls would then clear the flag although the board still has them until the next copy back. I would not guess at a cure here; if that path exists, setting IsModified to true there is enough.

A test should pin down the round trip for a check box, a radio pair, a drop-down list and a text box, each ending unmodified with no "*" and exactly one false notice. It should show that undoing one of two edits keeps the mark. It should then cover the lasting cases: IsModified set from code, a change raised during an import, and a save rejected by CheckBoardInfo, each followed by a restored value and still modified. Finally, after a successful save of "12", going back to "10" must mark the window, because "12" is now the value to compare with.

@@ -1,7 +1,8 @@
 /*
  * A dockable window base class for editing one extension board. Init stores a copy of the board,
  * lets a subclass fill its controls through setBoardConf, then hooks every input control so that
- * any edit sets IsModified. Setting IsModified marks the title with "*", blinks the icon, colours
+ * any edit sets IsModified, and putting every control back to its saved value clears it again.
+ * Setting IsModified marks the title with "*", blinks the icon, colours
  * the save button and shows a scrolling notice. Saving, closing, importing, exporting and help are
  * passed to the owner through events and delegates. Save first asks the subclass to copy control
  * values back (saveBoardConf) and then has CheckBoardInfo validate them before SaveBoardData is
@@ -38,6 +39,16 @@
     protected ExtensionBoard m_board;
     protected string m_projectName;
     private bool isModified;
+    /// <summary>
+    /// The value each hooked control had when the window last counted as unmodified. Null stands
+    /// for a control whose value cannot be compared.
+    /// </summary>
+    private Dictionary<Control, object> savedValues = new Dictionary<Control, object>();
+    /// <summary>
+    /// When true, putting the controls back to their saved values does not clear IsModified.
+    /// </summary>
+    private bool keepModified;
+    private bool importing;
     /// <summary>
     /// When true, formClosing skips the unsaved-changes prompt.
     /// </summary>
@@ -133,6 +144,11 @@
       set
       {
         this.isModified = value;
+        // A true value set from code lasts until it is cleared; modifyEventHandler relaxes this
+        // for edits that can be undone. A false value makes the current contents the saved ones.
+        this.keepModified = value;
+        if (!value)
+          this.recordSavedValues();
         // A true value whose title already ends in "*" does nothing more, so repeated edits do not
         // restart the blinking or send the notice again. Clearing the flag always resets the UI
         // and sends the notice.
@@ -342,6 +358,9 @@
     /// </summary>
     public bool Save()
     {
+      // saveBoardConf writes the edits into m_board. If the save then fails, undoing them in the
+      // controls does not undo them there, so the modified state has to stay.
+      this.keepModified = this.isModified;
       if (!this.saveBoardConf())
         return false;
       bool saved;
@@ -456,12 +475,29 @@
 
     private void btnInport_Click(object sender, EventArgs e)
     {
-      this.importBoardData(this, e);
+      this.raiseImport(this.importBoardData, e);
     }
 
     protected void btnImportSample_Click(object sender, EventArgs e)
     {
-      this.importBoardDataSample(this, e);
+      this.raiseImport(this.importBoardDataSample, e);
+    }
+
+    /// <summary>
+    /// Changes raised while the owner imports a board count as lasting, since the board may hold
+    /// settings that no control shows.
+    /// </summary>
+    private void raiseImport(EventHandler handler, EventArgs e)
+    {
+      this.importing = true;
+      try
+      {
+        handler(this, e);
+      }
+      finally
+      {
+        this.importing = false;
+      }
     }
 
     /// <summary>
@@ -474,6 +510,8 @@
       List<Control> allControl = this.getAllControl((Control) this);
       foreach (Control control in allControl)
       {
+        if (!(control is Label))
+          this.savedValues[control] = this.getInputValue(control);
         if (control is CheckBox)
           ((CheckBox) control).CheckedChanged += new EventHandler(this.modifyEventHandler);
         else if (control is RadioButton)
@@ -502,9 +540,59 @@
       return controlList;
     }
 
+    /// <summary>
+    /// Returns the value that is compared to detect an undone edit, or null when the control has
+    /// none that can be read.
+    /// </summary>
+    private object getInputValue(Control control)
+    {
+      if (control is CheckBox)
+        return ((CheckBox) control).CheckState;
+      if (control is RadioButton)
+        return ((RadioButton) control).Checked;
+      if (control is ComboBox)
+      {
+        ComboBox comboBox = (ComboBox) control;
+        if (comboBox.DropDownStyle == ComboBoxStyle.DropDownList)
+          return comboBox.SelectedIndex;
+        // Typed text does not change the index, so both are compared.
+        return comboBox.SelectedIndex.ToString() + ":" + comboBox.Text;
+      }
+      if (control is CC_CmbBox)
+        return null;
+      return control.Text;
+    }
+
+    private void recordSavedValues()
+    {
+      // The keys are copied because the dictionary is written to inside the loop.
+      foreach (Control control in new List<Control>(this.savedValues.Keys))
+        this.savedValues[control] = this.getInputValue(control);
+    }
+
+    private bool differsFromSaved()
+    {
+      foreach (KeyValuePair<Control, object> pair in this.savedValues)
+      {
+        if (!object.Equals(pair.Value, this.getInputValue(pair.Key)))
+          return true;
+      }
+      return false;
+    }
+
     private void modifyEventHandler(object sender, EventArgs e)
     {
-      this.IsModified = true;
+      object savedValue = null;
+      Control source = sender as Control;
+      if (source != null)
+        this.savedValues.TryGetValue(source, out savedValue);
+      // A sender without a saved value, such as the window itself, cannot be seen to be undone.
+      bool keep = this.keepModified || this.importing || savedValue == null;
+      bool modified = keep || this.differsFromSaved();
+      if (!modified && !this.isModified)
+        return;
+      this.IsModified = modified;
+      this.keepModified = keep;
     }
 
     /// <summary>
